The profile statistics test covers only the name and amount columns. Nothing checks a clean key column, where duplicates, nulls and zeros must all come out as none, or nulls in a numeric column. Cover both, so that a template that overcounts gets caught.

The profile test asks for eight statistics on name and three on amount: ZeroCount, DuplicateCount and Average. On these columns DuplicateCount is expected to be 1 and 2, and NullCount is asked of name only, where it is 1. A duplicate template that always reported at least one group, or a null template that returned 1 whatever the column holds, would satisfy every present assertion. The only expected zero is ZeroCount on name.

The id column fills that gap, because it holds 1 to 7, each value once, with no null and no zero. UniqueCount must then be 7, DuplicateCount, NullCount and ZeroCount must be 0, and Average must be exactly 4, since 28 divided by 7 leaves nothing to round. For amount I add NullCount, which must be 1. I leave UniqueCount on amount out: whether it means distinct values or values that occur once has to be checked in the template first, and on id both readings give 7.

The key column deserves its own fact, so that a failure there shows up by name and does not hide behind an earlier assertion on name or amount. That fact needs the same way of asking for a statistic, which today is a lambda local to the one test. I turn it into a private static method that takes the connection, the tag and the column, with the same BuildSQL call, the same empty replacement for @Whereclause and the same conversion to int. Copying the lambda would leave two versions of the statement text to keep in step. The comment about how RunProfile asks moves along with it.

All existing expectations stay: name still gives 4, 1, 1, 1, 2, 1, 8, 0, and amount still starts with 2, 2, 5, now followed by 1. One edge case is worth watching on the first run: a DuplicateCount template that sums over groups would return a database null for id, and Convert.ToInt32 would throw. The template probably counts instead, but if it does not, the new fact is right to fail. The second fact also takes its own connection from VelvimexConnectionPool, which should hand out a usable one after the first is disposed.

@@ -39,20 +39,33 @@
         }
 
         // Each statistic as RunProfile asks for it: ProfileProp, BuildSQL for the source's provider, no filter.
+        private static int ProfileValue(DbConnection connection, string tag, string column)
+        {
+            DbCommand command = connection.CreateCommand();
+            command.CommandText = VelvimexProfileSqlStatementBuilder.BuildSQL(VelvimexProfileSqlProvider.ProfileProp(tag), "dbo", "people", column, "SQLOLEDB.1").Replace("@Whereclause", "");
+            return Convert.ToInt32(command.ExecuteScalar());
+        }
+
+        // The names have duplicates, a blank, a null and spaces; the amounts have duplicates, zeros and one null.
         [Fact]
         public void ProfileTemplatesCountOnTheSource()
         {
             string[] tags = { "UniqueCount", "DuplicateCount", "BlankCount", "NullCount", "TrimWhiteSpace", "EmbeddedSpaces", "MaxBytesUsedSql", "ZeroCount" };
             using (DbConnection connection = VelvimexConnectionPool.GetDbConnection(_sourceID))
             {
-                Func<string, string, int> value = (tag, column) =>
-                {
-                    DbCommand command = connection.CreateCommand();
-                    command.CommandText = VelvimexProfileSqlStatementBuilder.BuildSQL(VelvimexProfileSqlProvider.ProfileProp(tag), "dbo", "people", column, "SQLOLEDB.1").Replace("@Whereclause", "");
-                    return Convert.ToInt32(command.ExecuteScalar());
-                };
-                Assert.Equal(new[] { 4, 1, 1, 1, 2, 1, 8, 0 }, tags.Select(tag => value(tag, "name")));
-                Assert.Equal(new[] { 2, 2, 5 }, new[] { "ZeroCount", "DuplicateCount", "Average" }.Select(tag => value(tag, "amount")));
+                Assert.Equal(new[] { 4, 1, 1, 1, 2, 1, 8, 0 }, tags.Select(tag => ProfileValue(connection, tag, "name")));
+                Assert.Equal(new[] { 2, 2, 5, 1 }, new[] { "ZeroCount", "DuplicateCount", "Average", "NullCount" }.Select(tag => ProfileValue(connection, tag, "amount")));
+            }
+        }
+
+        // The key column id holds 1 to 7: every value once, no null and no zero.
+        [Fact]
+        public void ProfileTemplatesFindNothingToReportOnAKeyColumn()
+        {
+            string[] tags = { "UniqueCount", "DuplicateCount", "NullCount", "ZeroCount", "Average" };
+            using (DbConnection connection = VelvimexConnectionPool.GetDbConnection(_sourceID))
+            {
+                Assert.Equal(new[] { 7, 0, 0, 0, 4 }, tags.Select(tag => ProfileValue(connection, tag, "id")));
             }
         }
     }
